The end-of-duty scene makes the player sit through every pause. Around the fades, the dialogue, the finish images and the closing doors there are about nine seconds of plain waiting, and nothing the player does shortens them. For someone who finishes duties often this gets tedious.

Please add an option, off by default, that lets a tap end the current pause early. Fades, dialogue and doors should still play in full, the finish images must stay up for at least a second, and one tap should not also trigger the next step.

The waiting in this scene is all written as fixed WaitForSeconds calls. FadeOutIn holds for 2 seconds on black and 1 second after the reveal. PlayTimeline then waits 1 second after the dialogue, 3 seconds while the finish images are white, 1 second after they clear, and 1 second after the doors close. That adds up to 9 seconds in which nothing moves, on top of the fades themselves. A WaitForSeconds cannot be interrupted from within the coroutine that yields it, so a tap during any of these pauses has no way to matter.

The smallest sound answer is one helper coroutine that stands in for those six waits and knows how to end early. I call it HoldOrTap and give it the length of the pause. The order of the steps stays as it is, and each pause keeps its present length as the upper limit.

I considered shortening the numbers instead, but that changes the pacing for everyone, including a player seeing the scene for the first time. Another route is to stop the whole timeline on a tap and jump to the end. That would have to put the fade panel, the character images and the doors into their final state by hand, and it would cut off the dialogue. Ending only the pauses avoids this, because every step that changes the picture still runs to completion.

The fades go through ColorChange and TogetherFadeChange, and the doors through DoorCloseSilhouette. I leave those calls alone. They take their durations up front or not at all, and I have no reason to think they can be cut short safely. A tap during a fade is therefore simply ignored, and only a tap during a pause counts.

The behaviour should be opt-in. A public bool, tapSkipsHold, fits how this class already exposes finishTextImage: it can be set in the inspector or by the owning controller. It defaults to false, and in that case HoldOrTap just yields the same WaitForSeconds and finishes. The controller that drives this scene sets res, yields StartStaging and then yields PlayTimeline, and none of that needs to change.

Input needs care at both ends of a pause. The pause after SerifPlay begins when the dialogue finishes, and the dialogue is probably advanced by tapping. If the helper read the input straight away, the tap that closes the last line could also consume the pause. So the loop yields a frame before it looks at Input.GetMouseButtonDown(0). At the other end, the tap that ends the second pause of FadeOutIn could still read as pressed when SerifPlay starts in the same frame, and might skip the first line. After a tap ends a pause, the helper therefore lets one more frame go by before it returns.

The 3-second hold on the finish images deserves separate treatment, since it is the moment the scene exists to show. Someone tapping quickly through the pauses could make the images vanish as soon as they are fully white. I pass a minimum of 1 second for that hold, through the constant FINISH_HOLD_MIN. A tap made before the minimum is remembered rather than dropped, so the player does not have to tap again; the hold just ends once the minimum is reached. The other pauses have no minimum.

Taking the finish hold as an example, a tap 0.4 seconds in does nothing today and the images stay white for 3 seconds. With the option on, the tap is remembered and the hold ends at about 1 second, plus the one extra frame. A tap at 1.5 seconds ends it at about 1.5 seconds. With no tap, it still runs until 3 seconds have elapsed. With the option off, every one of these cases gives 3 seconds, as now.

For the opening, FadeOutIn takes about 7 seconds today: 2 to black, 2 held, 2 back and 1 waiting. With the option on and a prompt tap in each pause, it comes down to little more than the 4 seconds of fading. Ending the black hold early is safe as far as this method goes, because the background and both characters are switched to value before the hold begins, not during it. The summary above FadeOutIn states the 7 seconds, so it has to say that taps can shorten it.

The loop counts with Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a slowed or paused game treats both paths alike. On touch devices, Unity by default reports the first touch as mouse button 0, so one check covers touch and mouse. If the project turns that simulation off, the check would need touch handling as well; that still has to be confirmed. A tap on some other button on screen during a pause would also count, which seems acceptable for a scene like this.

A play mode test should pin down the option's two states. With it off, a press during a hold changes nothing. With it on, a press ends an ordinary pause within a couple of frames, a press early in the finish hold keeps the images white for at least 1 second, and without a press each pause keeps its full length. It is also worth checking by hand that the tap that ends the pause before the dialogue does not advance the first line, and that the tap that closes the dialogue does not swallow the pause after it.

@@ -3,6 +3,8 @@
  * everything is hidden. PlayTimeline fades through black to reveal them, plays the finish dialogue
  * pair, flashes the finish images in white and closes the doors over the characters' silhouettes.
  * res must be set before StartStaging.
+ * With tapSkipsHold on, a tap cuts the pauses of the timeline short. The fades, the dialogue and
+ * the doors still play in full.
  */
 using System;
 using System.Collections;
@@ -19,7 +21,15 @@
 namespace Brasatia.Garden {
     public class DutyAdvFinishController : DutyAdvBase {
 
+        // The shortest time in seconds that the finish images stay up, however early the tap.
+        const float FINISH_HOLD_MIN = 1f;
+
         public Image finishTextImage;
+
+        /// <summary>
+        /// Lets a tap end the current pause early. Off by default, so every pause runs in full.
+        /// </summary>
+        public bool tapSkipsHold = false;
 
         [NonSerialized]
         public ResponseGardenDutyfinish res;
@@ -67,14 +77,16 @@
         /// <summary>
         /// Fades to black over 2 s and switches the background and characters to value while
         /// hidden. It then holds 2 s, fades back over 2 s and waits 1 s, about 7 s in all.
+        /// With tapSkipsHold on, taps can end the hold and the last wait early, which leaves
+        /// little more than the 4 s of fading.
         /// </summary>
         public IEnumerator FadeOutIn(bool value) {
             fadePanel.color = FADE_OUT_BLACK_CLEAR;
             yield return ColorChange<Image>(fadePanel, Color.black, 2f);
             backGround.enabled = leftHotoke.enabled = rightHotoke.enabled = value;
-            yield return new WaitForSeconds(2);
+            yield return HoldOrTap(2f);
             yield return ColorChange<Image>(fadePanel, FADE_OUT_BLACK_CLEAR, 2f);
-            yield return new WaitForSeconds(1);
+            yield return HoldOrTap(1f);
         }
 
         public override IEnumerator PlayTimeline() {
@@ -82,17 +94,47 @@
 
             // Order 5 is SerifOrder.Finish.
             yield return SerifPlay<ResponseGardenDutyfinish>(data, 5);
-            yield return new WaitForSeconds(1.0f);
+            yield return HoldOrTap(1.0f);
 
             // The back image and finish text fade to white over 1 s, hold for 3 s, then fade to
-            // clear.
+            // clear. A tap can end the hold early, but not before FINISH_HOLD_MIN.
             yield return TogetherFadeChange(Color.white, 1, dutyBackImage, finishTextImage);
-            yield return new WaitForSeconds(3);
+            yield return HoldOrTap(3f, FINISH_HOLD_MIN);
             yield return TogetherFadeChange(FADE_OUT_WHITE_CLEAR, 1, dutyBackImage, finishTextImage);
-            yield return new WaitForSeconds(1.0f);
+            yield return HoldOrTap(1.0f);
       
             yield return DoorCloseSilhouette();
-            yield return new WaitForSeconds(1.0f);
+            yield return HoldOrTap(1.0f);
+        }
+
+        /// <summary>
+        /// Pauses for the given seconds. With tapSkipsHold on, a tap ends the pause early. A tap
+        /// before minimum is remembered and ends the pause once minimum has passed.
+        /// </summary>
+        IEnumerator HoldOrTap(float seconds, float minimum = 0f) {
+            if (!tapSkipsHold) {
+                yield return new WaitForSeconds(seconds);
+                yield break;
+            }
+
+            float elapsed = 0f;
+            bool tapped = false;
+            while (elapsed < seconds) {
+                // Yields before reading input, so a tap that ended the previous step is not
+                // counted here.
+                yield return null;
+                elapsed += Time.deltaTime;
+
+                if (Input.GetMouseButtonDown(0)) {
+                    tapped = true;
+                }
+
+                if (tapped && elapsed >= minimum) {
+                    // Lets the frame of the tap pass, so the next step does not react to it.
+                    yield return null;
+                    yield break;
+                }
+            }
         }
     }
 }
